Deleting a friend address can leave the list stuck. If the delete request breaks off with an exception instead of returning a result, the busy indicator is never cleared, nobody is told that the delete failed, and the list stays blocked. A delete must always end with the indicator gone and a message when it did not go through, including advice to refresh, since the server may already have acted. Also, deleting a record that is missing tells the user that the music does not exist; that text should speak of the address. Deletes the server accepts or refuses should behave as they do today.

The delete path sets `busyIndicator.IsBusy` to true on the UI thread and then hands the rest to a pool thread. From then on, the only thing that sets it back to false is the worker reaching one of its two `Dispatcher.Invoke` calls. One of those sits after the request for a real record, the other serves the case where `mShopFriend` is null.

The weak spot is between the null check and the first `Invoke`. Three calls run there: `GetWeiShopManageRestRequest`, `AddUrlSegment` and `DELETE`. None of them is inside a try. If any of them throws, control leaves the lambda at once, the `Invoke` is skipped, and the second one is not reached either, because the exception passes straight over it. The indicator stays on and no message appears.

What happens to the exception after that depends on `ThreadPoolHelper`. If it swallows exceptions, the user is left with a permanently busy control. If it does not, an unhandled exception on a pool thread normally ends the process, which is worse. Either way the delete has no proper ending, so I want to settle this here and not rely on the helper.

I also have to be honest about `DELETE`: it returns an `IResult` with `success` and `msg`, so it probably turns some failures into a result already. Which network errors it converts and which it lets through still has to be checked. That does not alter the choice, since building the request can fail too and the code here has no protection for any of the three calls.

Take a record whose request throws an exception with the message "timed out". Under the present lines `IsBusy` stays true, nothing is logged from here, and no message box opens. Under the new lines the catch leaves `deleted` at false and sets `errorMsg` to "删除请求未能完成，请刷新后重试：timed out". The worker then goes back to the dispatcher, `IsBusy` becomes false, the failure is logged, and that text is shown.

Now take a refusal, where `success` is false and `msg` is "denied". Today the indicator is cleared, the log gets "地址删除失败，错误信息：denied" and the box shows "denied". With the new lines `deleted` is false and `errorMsg` is "denied", so the same log line and the same box come out. A successful result still logs "地址删除成功！" and raises `RefreshAction` if someone subscribes. Only the exceptional route gains an outcome.

I could wrap the whole worker body, including the `Invoke`, in one try. I decide against it because `RefreshAction` runs inside that `Invoke`. A subscriber that fails while reloading would then be reported as a failed delete, although the server had already removed the address. So the try covers only the request and the reading of its result. The step on the UI thread stays outside it, and an error from a subscriber propagates out of the `Invoke` as it does now.

A finally block that only resets `IsBusy` is another option, but it solves half the problem. The indicator would vanish and the address would still be in the list, with no word about why. The user needs the failure text as much as the cleared indicator. That is why I reduce each request to two values, a flag and a message, and pass them to one method, `_FinishDelete`, that performs the closing work on the dispatcher thread. The exception route and the refusal route then cannot drift apart, because they go through the same branch.

The wording for the exception case deserves some care. An exception does not prove that the address is still there: a request can time out after the server has carried it out. Telling the user simply that the delete failed would be too strong, so the text says the request could not be completed and advises a refresh before another try. For the same reason I do not raise `RefreshAction` in that case. Its documented meaning is a successful edit or delete, and I would rather spell out this limit in its comment than stretch the event to cover uncertain outcomes.

There is a smaller edge in the result itself. If `DELETE` ever returned null, today's code would clear the indicator inside the `Invoke` and then fail on `result.success` there, on the UI side. Because the new lines read `success` and `msg` within the try, that case ends in the same reported failure. I add no separate check for it. Both locals are settled before the delegate is created: `deleted` starts as false, and `errorMsg` is assigned at the end of the try and in the catch.

The branch for a null record already clears the indicator, so its flow can stay. Its text is wrong, though: it says the music to be deleted does not exist, in a control that asks whether to delete an address. That is a misleading report of a delete that did not go through, so it belongs to the same concern, and only the noun needs to change. I keep this branch out of `_FinishDelete`, because it writes no log entry today and sending it through the shared method would add one.

A test should pin down the endings of a delete. With a request that throws, `IsBusy` must be false afterwards, one message containing the exception text must appear, and `RefreshAction` must not fire. With a refusing result the message must equal `msg` exactly, and with a successful one `RefreshAction` must fire once with no message. A null record should yield the text about the address. The request is created through a static call on `PelraVioRemote`, so an automated test probably needs a way to substitute it; until then, running a delete with the network cut off is a reasonable manual check, provided `DELETE` really throws in that situation.

@@ -3,8 +3,9 @@
  * the array is null or empty, and handles the edit and delete buttons on each item. Editing opens
  * a modal editor. Deleting asks for confirmation, then sends an HTTP DELETE on a pool thread and
  * goes back to the UI thread through the Dispatcher to clear the busy indicator and report the
- * outcome. Both paths raise RefreshAction on success so that the owner can reload the data and
- * assign ItemSource again.
+ * outcome. A request that throws is reported in the same way as one that the server refuses. Both
+ * paths raise RefreshAction on success so that the owner can reload the data and assign ItemSource
+ * again.
  */
 using PelraVio.SDK.Models.Shop;
 using PelraVio.WPFControls._Lib.WPFCommon;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Raised after a successful edit or delete; this control never reloads data itself, so a
-		/// subscriber has to reset ItemSource.
+		/// subscriber has to reset ItemSource. A delete whose request throws does not raise it, even
+		/// though the server may have carried the delete out.
 		/// </summary>
 		public event Action RefreshAction;
 		public UCFriendList()
@@ -99,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Last step of a delete request, whether it returned a result or threw: clears the busy
+		/// indicator and reports the outcome. Has to run on the dispatcher thread.
+		/// </summary>
+		private void _FinishDelete(bool deleted, string errorMsg)
+		{
+			busyIndicator.IsBusy = false;
+			if (deleted)
+			{
+				SoftEnv.Logger.Info("地址删除成功！");
+				if (RefreshAction != null)
+				{
+					RefreshAction();
+				}
+			}
+			else
+			{
+				SoftEnv.Logger.Info("地址删除失败，错误信息：" + errorMsg);
+				wpfHelper.ShowMessage(errorMsg);
+			}
+		}
+
 		private void _DeleteInfo(MShopFriend mShopFriend)
 		{
 			if (wpfHelper.ShowConfirm("是否删除该地址？"))
@@ -107,34 +131,37 @@
 				busyIndicator.IsBusy = true;
 
 				// The control is passed in as ts, so UI members are reached through it while the
-				// HTTP call runs off the UI thread.
+				// HTTP call runs off the UI thread. IsBusy is only reset when the worker comes back,
+				// so every path below has to end in an Invoke.
 				ThreadPoolHelper.QueueUserWorkItem(
 				   (ts, a) =>
 				   {
 					   if (mShopFriend != null)
 					   {
-						   SRestRequest sRestRequest = PelraVioRemote.GetWeiShopManageRestRequest();
-						   sRestRequest.AddUrlSegment("friend_id", mShopFriend._id);
-						   IResult result = sRestRequest.DELETE("/friend/{friend_id}");
+						   bool deleted = false;
+						   string errorMsg;
+						   // Only the request is guarded: an error thrown by a RefreshAction
+						   // subscriber must not be reported as a failed delete.
+						   try
+						   {
+							   SRestRequest sRestRequest = PelraVioRemote.GetWeiShopManageRestRequest();
+							   sRestRequest.AddUrlSegment("friend_id", mShopFriend._id);
+							   IResult result = sRestRequest.DELETE("/friend/{friend_id}");
+							   deleted = result.success;
+							   errorMsg = result.msg;
+						   }
+						   catch (Exception ex)
+						   {
+							   // The server may have acted before the request broke off, so the
+							   // user is told to refresh first.
+							   errorMsg = "删除请求未能完成，请刷新后重试：" + ex.Message;
+						   }
 						   // Busy indicator and message box must be touched on the dispatcher
-						   // thread, so the result is marshalled back with Invoke.
+						   // thread, so the outcome is marshalled back with Invoke.
 						   ts.Dispatcher.Invoke(new Action(() =>
-					   {
-						   ts.busyIndicator.IsBusy = false;
-						   if (result.success)
 						   {
-							   SoftEnv.Logger.Info("地址删除成功！");
-							   if (ts.RefreshAction != null)
-							   {
-								   ts.RefreshAction();
-							   }
-						   }
-						   else
-						   {
-							   SoftEnv.Logger.Info("地址删除失败，错误信息：" + result.msg);
-							   ts.wpfHelper.ShowMessage(result.msg);
-						   }
-					   }));
+							   ts._FinishDelete(deleted, errorMsg);
+						   }));
 						   return;
 					   }
 					   // Reached only when the record is null; the busy indicator is still cleared
@@ -142,7 +169,7 @@
 					   ts.Dispatcher.Invoke(new Action(() =>
 					   {
 						   ts.busyIndicator.IsBusy = false;
-						   ts.wpfHelper.ShowMessage("你要删除的音乐不存在，或者已被删除，请刷新后重试！");
+						   ts.wpfHelper.ShowMessage("你要删除的地址不存在，或者已被删除，请刷新后重试！");
 					   }));
 				   }, this, mShopFriend);
 			}
